A status popup's measured area can disagree with what it displays. The area is taken once, when Show is called, so text or an icon set during the delay or while the popup is playing is never counted. A popup that Init has collapsed to zero scale is measured while it has no size at all. Please make the area describe the visible content from the moment the popup appears, and keep it current when the setters are called later. Existing Init, setters, Show callers must keep working, though measuring will no longer happen inside Show itself.

The popup's area is worked out in exactly one place today: Show calls UpdateWidgetRect and then moves the status to Delay. The comment there admits the consequence, that text and icon must already be set by that point. Nothing in SetMainText or SetSubText tells the popup that its content has changed, so whatever they do after Show is drawn but not measured.

The gap between Show and the popup appearing is not theoretical. GuiBattlePopupEmitter passes popupInterval * addedCount as the delay to Init, so a popup that is queued behind others can sit in Delay for a while. That emitter sets its text before calling Show, so it does not hit the stale case itself, but the order is an easy trap for any other caller, and I want the class to stop depending on it.

There is a second problem in the same timing. The comment in the Delay branch says that Init collapses the scale to zero when there is no root object, and the scale goes back to one only when the countdown ends. Show runs before that, so for such a popup CalculateBounds works on widgets whose parent has no scale. All the corners of a part then fall on a single point, and the resulting size is zero however long the text is.

Take a popup with no root object and a label that is 100 units wide at normal scale. Under the present lines Show measures it at zero scale and records a width of 0. Under the new lines the measurement happens right after localScale becomes Vector3.one, so the width is 100. The consumer, GuiAdjustPositionInScreen, probably uses this size to keep the popup inside the screen, and a width of 0 would let half of the text run over the edge.

The other example is content that arrives late. Suppose the main label spans x from -50 to 50 when Show is called, and SetSubText then adds a line spanning -70 to 70 while the popup is playing. Today the rect keeps xMin -50 and a width of 100. With the new behaviour the next LateUpdate in the Show state merges both parts and gives xMin -70 and a width of 140.

So the measurement belongs at the moment of appearing, not at the moment of the request. I put it in the Delay branch of Update, after the scale is restored and before PlayForward. The position before PlayForward matters, because the tween may well start by shrinking or moving parts, and I want the resting layout rather than the first tween frame. This call is unconditional: a popup that has gone through Init and then Show without any setter should report an empty rect, not one left over from an earlier use.

For changes during play I use a flag, widgetRectDirty, that the setters raise and UpdateWidgetRect lowers. LateUpdate looks at it in the Show state and measures before the position is taken. The obvious alternative is to call UpdateWidgetRect directly from each setter. That would measure twice when both setters are called in one frame, and it would also measure during Init or Delay, when the scale can still be zero. The flag avoids both, and it makes a setter call safe in any state.

Another option would be to measure on every LateUpdate and keep no flag at all. That is simpler, but it would pick up whatever the PLAY1 tween does to the parts on each frame, so the area could pulse along with the animation. Measuring only when the content has changed keeps the rect steady for every popup that is filled once, which is how the emitter uses it.

The flag goes up only inside the branches that actually change something. SetSubText leaves the sub label alone for null or empty text, so it has no reason to ask for a new measurement in that case, and SetMainText gets the same treatment. In SetMainText I raise it just after the gradient is set, before the icon is handled. That is fine, since the measuring happens later and therefore sees the final label position and icon alpha.

UpdateWidgetRect itself needs attention as well. It repeats the same block for the main label, the main icon and the sub label: skip the part if it is missing or has zero alpha, seed the rect from the first visible one, widen it for the others. Now that this routine runs at two different moments, including during play, I want one rule and not three copies that can drift apart. A helper, MergeWidgetBounds, takes a UIWidget, which the label and sprite types both derive from, and returns whether the rect holds anything yet.

The merge result has to stay the same. A label spanning -50 to 50 with an icon spanning -80 to -40 gives xMin -80 and xMax 50 under both the repeated blocks and the helper, so a width of 130 centred at -15. The present comparisons move an edge only when the new bound is strictly outside it, and Mathf.Min and Mathf.Max give the same edges. The parts are still visited in the order label, icon, sub label, so the seed is the same one too. I also keep the Rect instead of switching to Bounds, so the values handed on keep their present type.

A few edges are worth stating. If a setter is called after the popup has finished, the flag stays up and does nothing until the next appearance, which measures anyway and clears it. Content changed in the middle of the tween is measured at the tween's current scale if PLAY1 scales an object between this transform and the parts; whether it does depends on the prefab and still has to be checked. A popup placed only once is not placed again when its content grows, because its stay-put behaviour is a separate promise. I expect the screen adjustment to act on the new size by itself, but that also needs checking.

One timing change is visible to callers. Right after Show returns, the area still holds its previous values, and it becomes correct on the frame the popup appears. Likewise, if GuiAdjustPositionInScreen is missing from the object, the failure moves from the Show call to the Update that ends the delay, and since the status would then remain Delay it would repeat each frame. The component is already documented as required, so I accept that. The comment at the top of the class and the one in Show both describe the old timing, so both have to be rewritten.

A test should pin four things. A popup without a root object gets a non-zero size once its delay runs out. A sub text set during the delay is counted on the frame of appearance, and one set during play is counted by the end of that frame's LateUpdate. A label plus icon still gives the merged rect from the example above. Finally, the plain order of Init, SetMainText and Show with an empty icon name should give the label's own bounds, as it does now for a popup whose scale is not collapsed.

@@ -1,10 +1,12 @@
 /*
  * Shows a short-lived status popup over a battle GUI element. Init hides the root widget, label
  * and icon and stores where the popup should follow. SetMainText and SetSubText fill in the
- * content, and Show measures the visible parts and starts a countdown. Update then steps from
- * Delay to Show to Hide: it plays the PLAY1 tween once and hides the popup again as soon as that
- * tween ends. While in Show, LateUpdate keeps the popup on its bind target. Callers should call
- * Init, then the setters, then Show, because Update does nothing in the Init state.
+ * content, and Show starts a countdown. Update then steps from Delay to Show to Hide: when the
+ * countdown ends it measures the visible parts, plays the PLAY1 tween once and hides the popup
+ * again as soon as that tween ends. While in Show, LateUpdate keeps the popup on its bind target
+ * and measures again when a setter has changed the content. Callers should call Init before the
+ * setters, because Init hides every part, and must call Show, because Update does nothing in the
+ * Init state. The setters may also be called after Show.
  */
 using UnityEngine;
 
@@ -58,6 +60,11 @@
     /// バインドしているオブジェクトの位置を初Update時に強制更新するか
     /// </summary>
     private bool firstUpdateBindPosition;
+
+    /// <summary>
+    /// 表示内容が変わり、Rectの再計測が必要か
+    /// </summary>
+    private bool widgetRectDirty;
 
     /// <summary>
     /// 内部ステータス
@@ -98,6 +105,10 @@
                 // Init collapses the scale to zero when there is no root object, so the scale is
                 // restored before the tween plays.
                 transform.localScale = Vector3.one;
+                // Measured only now: at zero scale every part would have no size, and the setters
+                // may have changed the content during the delay. It comes before PlayForward so
+                // that the tween's starting pose does not affect the result.
+                UpdateWidgetRect();
                 allTweeners.PlayForward((int)GuiBattleTweenList.CommonCommand.PLAY1, true, true);
                 status = Status.Show;
             }
@@ -130,6 +141,12 @@
     void LateUpdate() {
         switch (status) {
         case Status.Show:
+            // A setter was called while the popup is visible. Waiting until LateUpdate means that
+            // several setter calls in one frame cost a single measurement.
+            if (widgetRectDirty) {
+                UpdateWidgetRect();
+            }
+
             // Placed in LateUpdate so the position is read after every Update call of the frame
             // has had the chance to move the bind target.
             if (rootObject != null && rootObject.activeSelf) {
@@ -209,6 +226,8 @@
                 mainLabel.applyGradient = (gradientBottom != gradientTop);
                 mainLabel.gradientBottom = gradientBottom;
                 mainLabel.gradientTop = gradientTop;
+                // The measurement itself happens later, so it also sees the icon set below.
+                widgetRectDirty = true;
 
                 if (mainIcon != null) {
                     // icon must not be null here whenever a main icon is assigned. An empty string
@@ -248,6 +267,7 @@
             if (!string.IsNullOrEmpty(text)) {
 				Ixrelin.Gui.Util.SetText(subLabel, Ixrelin.Gui.Util.GetGuiText(text), true);
                 subLabel.alpha = 1.0f;
+                widgetRectDirty = true;
             }
         }
     }
@@ -256,10 +276,38 @@
     /// 表示を開始する
     /// </summary>
     public void Show() {
-        // The rect is measured before the countdown starts, so the text and icon must already be
-        // set by this point.
-        UpdateWidgetRect();
+        // The rect is measured when the countdown ends, not here, so the text and icon may still
+        // change during the delay.
         status = Status.Delay;
+    }
+
+    /// <summary>
+    /// 表示中のパーツの範囲をRectに合成する
+    /// </summary>
+    /// <param name="widget">合成するパーツ</param>
+    /// <param name="valid">Rectに既に有効な範囲が入っているか</param>
+    /// <param name="widgetRect">合成先のRect</param>
+    /// <returns>合成後のRectに有効な範囲が入っているか</returns>
+    private bool MergeWidgetBounds(UIWidget widget, bool valid, ref Rect widgetRect) {
+        // A missing or invisible part takes no space, so it leaves the rect as it was.
+        if (widget == null || widget.alpha <= 0.0f) {
+            return valid;
+        }
+
+        Bounds bounds = widget.CalculateBounds(this.transform);
+        if (!valid) {
+            widgetRect.size = bounds.size;
+            widgetRect.center = bounds.center;
+            return true;
+        }
+
+        // Setting one edge of a Rect keeps the opposite edge in place, so each edge can be
+        // widened on its own.
+        widgetRect.xMin = Mathf.Min(widgetRect.xMin, bounds.min.x);
+        widgetRect.xMax = Mathf.Max(widgetRect.xMax, bounds.max.x);
+        widgetRect.yMin = Mathf.Min(widgetRect.yMin, bounds.min.y);
+        widgetRect.yMax = Mathf.Max(widgetRect.yMax, bounds.max.y);
+        return true;
     }
 
     /// <summary>
@@ -274,69 +322,12 @@
         var widgetRect = new Rect();
         bool valid = false;
 
-        if (mainLabel != null && mainLabel.alpha > 0.0f) {
-            Bounds bounds = mainLabel.CalculateBounds(this.transform);
-            if (valid) {
-                if (bounds.min.x < widgetRect.xMin) {
-                    widgetRect.xMin = bounds.min.x;
-                }
-                if (bounds.max.x > widgetRect.xMax) {
-                    widgetRect.xMax = bounds.max.x;
-                }
-                if (bounds.min.y < widgetRect.yMin) {
-                    widgetRect.yMin = bounds.min.y;
-                }
-                if (bounds.max.y > widgetRect.yMax) {
-                    widgetRect.yMax = bounds.max.y;
-                }
-            } else {
-                widgetRect.size = bounds.size;
-                widgetRect.center = bounds.center;
-                valid = true;
-            }
-        }
-        if (mainIcon != null && mainIcon.alpha > 0.0f) {
-            Bounds bounds = mainIcon.CalculateBounds(this.transform);
-            if (valid) {
-                if (bounds.min.x < widgetRect.xMin) {
-                    widgetRect.xMin = bounds.min.x;
-                }
-                if (bounds.max.x > widgetRect.xMax) {
-                    widgetRect.xMax = bounds.max.x;
-                }
-                if (bounds.min.y < widgetRect.yMin) {
-                    widgetRect.yMin = bounds.min.y;
-                }
-                if (bounds.max.y > widgetRect.yMax) {
-                    widgetRect.yMax = bounds.max.y;
-                }
-            } else {
-                widgetRect.size = bounds.size;
-                widgetRect.center = bounds.center;
-                valid = true;
-            }
-        }
-        if (subLabel != null && subLabel.alpha > 0.0f) {
-            Bounds bounds = subLabel.CalculateBounds(this.transform);
-            if (valid) {
-                if (bounds.min.x < widgetRect.xMin) {
-                    widgetRect.xMin = bounds.min.x;
-                }
-                if (bounds.max.x > widgetRect.xMax) {
-                    widgetRect.xMax = bounds.max.x;
-                }
-                if (bounds.min.y < widgetRect.yMin) {
-                    widgetRect.yMin = bounds.min.y;
-                }
-                if (bounds.max.y > widgetRect.yMax) {
-                    widgetRect.yMax = bounds.max.y;
-                }
-            } else {
-                widgetRect.size = bounds.size;
-                widgetRect.center = bounds.center;
-                valid = true;
-            }
-        }
+        valid = MergeWidgetBounds(mainLabel, valid, ref widgetRect);
+        valid = MergeWidgetBounds(mainIcon, valid, ref widgetRect);
+        MergeWidgetBounds(subLabel, valid, ref widgetRect);
+
+        // The rect now matches the content, until a setter changes it again.
+        widgetRectDirty = false;
 
         // GuiAdjustPositionInScreen must be present on this same object, because its result is
         // used without a null check.
